The health, shield and hammer bars take their scale from the GlobalVars values at Awake, and that scale never changes. If an upgrade later raises the maximum health, shield or hammer energy, the bars grow past their full width. Game code needs a public Recalibrate() call that makes the current values fill the bars again, without reloading the HUD.

Awake measures each bar's width after sizing it for the screen and stores it in healthInitWidth, shieldInitWidth and hammerInitWidth. It then divides the bar's pixelInset width by the current GlobalVars.health, GlobalVars.shield and GlobalVars.hammerEnergy to get healthFactor, shieldFactor and damageFactor. The coroutines multiply those factors by the live values every frame. The factors are only ever set in Awake, so whatever the values are at that moment counts as "full". With a bar width of 150 and starting health 100, healthFactor is 1.5. If an upgrade raises health to 150, the target becomes 225 px, half again the bar's intended width. Nothing in the class lets a caller fix this.

I want a public Recalibrate method that recomputes the three factors from the current GlobalVars values, and Awake should call it instead of computing them inline. That way there is a single formula rather than two copies that could drift apart. The new method must not divide the bar's current pixelInset width the way Awake does. Once the coroutines run, that width is the animated width, not the full width. The stored init widths are exactly the full widths, so Recalibrate divides those. At Awake they hold the same numbers the inline code used, so nothing changes in normal startup. The hammer keeps its odd scaling of width / energy * 2 less hammerInitWidth. With W 150 and energy raised to 200, the current factor of 3 gives a target of 450 px. After Recalibrate the factor is 1.5, so 200 fills 150 px, 150 gives 75 and 100 gives 0, which matches the existing comment's pattern. That comment moves with the formula.

One edge case needs a guard. Recalibrate may be called while a value is zero, for example right after death. Dividing by zero gives an infinite factor, and infinity times zero gives a NaN width. So each factor is recomputed only when its value is above zero, and otherwise it keeps its previous factor. At Awake the previous factor is the default 0, so a zero value at startup now gives an empty bar instead of a NaN width. That case was already broken before, so the change there is harmless.

The coroutines need no change. They read the factors again each time round the outer loop. After a recalibration that lowers a target, the assignment after the while loop snaps the bar down at once. A raised target grows at the usual 50 px per second.

A test should build the bars, raise GlobalVars.health to 1.5 times its starting value and call Recalibrate. After a frame or two, healthBar.pixelInset.width should equal its initial width, not 1.5 times it. A second case should set shield to 0, call Recalibrate, then restore the original shield and check that the bar returns to full width. That shows the old factor was kept.

@@ -55,12 +55,7 @@
         this.hammerInitWidth = this.hammerBar.pixelInset.width;
         this.healthInitWidth = this.healthBar.pixelInset.width;
         this.shieldInitWidth = this.shieldBar.pixelInset.width;
-        // Evaluated as (width / hammerEnergy) * 2. ManageHammer subtracts the initial width, so
-        // with W 150 and starting energy 100, energy 100 fills 150 px, 75 gives 75 px and 50 gives
-        // 0.
-        this.damageFactor = this.hammerBar.pixelInset.width/GlobalVars.hammerEnergy*2;
-        this.healthFactor = this.healthBar.pixelInset.width/GlobalVars.health;
-        this.shieldFactor = this.shieldBar.pixelInset.width/GlobalVars.shield;
+        this.Recalibrate();
     }
     public virtual System.Collections.IEnumerator ManageHealth()
     {
@@ -134,4 +129,27 @@
         this.StartCoroutine("ManageHealth");
         this.StartCoroutine("ManageShield");
     }
+
+    // Makes the current GlobalVars values fill the bars, as Awake does at start, for example after
+    // an upgrade raises the maximum health, shield or hammer energy. The factors use the widths
+    // recorded in Awake, not the animated widths. A value of zero or less keeps the previous
+    // factor, since dividing by it would give the bar an infinite or NaN width.
+    public virtual void Recalibrate()
+    {
+        // Evaluated as (width / hammerEnergy) * 2. ManageHammer subtracts the initial width, so
+        // with W 150 and energy 100 at calibration, energy 100 fills 150 px, 75 gives 75 px and
+        // 50 gives 0.
+        if ((GlobalVars.hammerEnergy>0))
+        {
+            this.damageFactor = this.hammerInitWidth/GlobalVars.hammerEnergy*2;
+        }
+        if ((GlobalVars.health>0))
+        {
+            this.healthFactor = this.healthInitWidth/GlobalVars.health;
+        }
+        if ((GlobalVars.shield>0))
+        {
+            this.shieldFactor = this.shieldInitWidth/GlobalVars.shield;
+        }
+    }
 }
